The ban error dialog offers Ok ("try again") the moment it opens, even though the ban still has minutes to run. A player who presses it early gets a retry that is sure to fail and the same dialog back. The time reported with the close is also wrong: it is the ban length from when the dialog opened, not what is left. Pressing Ok while the ban is still running should keep the player in the dialog and refresh the remaining minutes and seconds. The value reported on close should be the ban time still left at that moment.

Today the ban dialog is a plain error dialog. `ShowBannedUserErrorDialog(minutes, seconds)` formats `LangResources.ActionErrors.BannedUser` with the two numbers as {0} and {1}. It passes `TimeSpan.FromSeconds(minutes * 60 + seconds)` as the argument and opens the shared dialog with Ok and Quit. When the view reports a button, `ViewOnClosed` calls `Back()`, fires the one-shot `Closed` and then `ClosedWithArg` with whatever `_argument` holds. Nothing checks the clock. Positive means "try again", as the `ShowError` comment says, so the caller, most likely the account code that opened the dialog after a login was refused, retries even when the ban is only a few seconds old. The ban text is frozen too. After the player has looked at it for a minute it still shows the original time.

The dialog already knows the ban length when it opens, so it can work out when the ban ends. I keep a nullable `_banEndsAt`. The ban method sets it to `DateTime.UtcNow` plus the ban time right after `ShowError` returns. The private `Show` clears it, so every other dialog, and a ban dialog replaced by another dialog, starts without it. I set it after `ShowError` because `Show` is the place that resets it.

On close, a Positive answer is checked first. If a ban end is stored and lies in the future, the dialog does not report anything. It calls `Back()` to leave the modal stack as a normal close would, writes the same title and buttons with the refreshed time into the view, and calls `ShowView()` again. `_closed` and `ClosedWithArg` are left untouched, so the caller still hears exactly one answer, later. Negative, which also covers Escape according to the `OnEscapePressed` comment, is never held back. The player can always quit.

The refreshed text uses the same format string and argument order as the first one. I move the `string.Format` call into a small helper used for both, so the text at opening stays exactly as it is today for any minutes and seconds the caller passes. For the refresh I round the time left up to whole seconds with `Math.Ceiling` and split it into `seconds / 60` and `seconds % 60`. Rounding up means the dialog never reads 0 minutes 0 seconds while it is still refusing the retry.

For the reported value, once the dialog really closes with a ban end stored, `_argument` becomes the time still left, clamped at `TimeSpan.Zero`, and `_banEndsAt` is cleared. A Positive answer can only get through once the ban is over, so it always carries zero. A Negative answer carries what remains. Dialogs without a ban keep passing their argument, or null, unchanged. The `ClosedWithArg` summary mentions the ban time, so I reword it to say it is the time left at closing. I also extend the `ViewOnClosed` and ban method comments to describe the held-back Ok.

Some alternatives don't work. Disabling the Ok button until the ban ends would need a timer and a view call that the dialog doesn't have. Of the view, the controller uses only `SetParameters`, the modal show and its `Closed` event. Leaving the check to the caller would mean every opener of the ban dialog repeats the same clock arithmetic, while the dialog is the only place that knows when it was shown. A live countdown would also need a tick source that this controller lacks. Refreshing on press gives the player current information with nothing new.

Here are two examples with `ShowBannedUserErrorDialog(2, 30)`. Today, pressing Ok 40 seconds later fires `Closed(Positive)` and `ClosedWithArg(Positive, 00:02:30)`, and the retry fails. With the change, the same press leaves 110 seconds. The dialog reopens reading 1 minute and 50 seconds, and no event fires. Pressing Quit at that point gives `Closed(Negative)` and an argument of about 00:01:50. Pressing Ok after three minutes gives `Closed(Positive)` with `TimeSpan.Zero`. A ban of zero or negative length ends at or before the moment it is shown, so the first Ok passes straight through as it does now.

Some edge cases. The subclasses that override `ViewOnClosed` never call the ban method, so `_banEndsAt` stays null for them and their path is unchanged. The singleton keeps the field only between a ban dialog's opening and its real close. The UTC clock keeps daylight-saving shifts from stretching or shortening the wait. If the system clock is changed by hand, the refresh can be off, but Quit still works and the server still decides whether the retry succeeds.

A test should pin down several things. Positive before the end must reopen the dialog with the reduced numbers and fire neither event. Positive after the end must fire both events once, with `TimeSpan.Zero`. Negative before the end must report the remaining time. A different dialog shown right after a ban must carry no ban state. The text at opening must match today's for inputs such as 0 and 90, which should still render as 0 and 90.

@@ -15,6 +15,7 @@
         private readonly IDialogWindowView _view;
         private Action<WindowButtonType> _closed;
         private object _argument;
+        private DateTime? _banEndsAt;
 
         public DialogWindowController(IViewStack viewStack, IDialogWindowView view, IModalViewStack modalViewStack)
             : base(view, viewStack, modalViewStack)
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Also passes the value the dialog was shown with (the ban time), or null.
+        /// Also passes the value the dialog was shown with, or null. For the ban dialog it is the
+        /// ban time still left when the dialog closes, never below zero.
         /// </summary>
         public event Action<WindowButtonType, object> ClosedWithArg;
 
@@ -75,11 +77,14 @@
         }
 
         /// <summary>
-        /// The ban text takes the minutes as {0} and the seconds as {1}.
+        /// The ban text takes the minutes as {0} and the seconds as {1}. Ok pressed before the ban
+        /// has run out does not close the dialog as Positive: it shows again with the time left.
         /// </summary>
         public void ShowBannedUserErrorDialog(long minutes, long seconds)
         {
-            ShowError(string.Format(LangResources.ActionErrors.BannedUser, minutes, seconds), TimeSpan.FromSeconds(minutes * 60 + seconds));
+            var banTime = TimeSpan.FromSeconds(minutes * 60 + seconds);
+            ShowError(FormatBanText(minutes, seconds), banTime);
+            _banEndsAt = DateTime.UtcNow + banTime;
         }
 
         public void ShowPermanentlyBannedUserErrorDialog()
@@ -135,11 +140,21 @@
 
         /// <summary>
         /// The dialog leaves the modal stack before anyone hears the answer, so a handler may open
-        /// the next window at once.
+        /// the next window at once. A ban dialog answered Ok while the ban still runs is shown again
+        /// with the time left and nobody hears that answer.
         /// </summary>
         protected virtual void ViewOnClosed(WindowButtonType windowButtonType)
         {
+            if (windowButtonType == WindowButtonType.Positive && ShowBanTimeLeft())
+            {
+                return;
+            }
             Back();
+            if (_banEndsAt.HasValue)
+            {
+                _argument = GetBanTimeLeft();
+                _banEndsAt = null;
+            }
             var closed = _closed;
             _closed = null;
             if (closed != null) closed(windowButtonType);
@@ -155,9 +170,36 @@
             Show(LangResources.Errors.Error, text, LangResources.Windows.Ok, LangResources.MainMenu.Quit, argument);
         }
 
+        private static string FormatBanText(long minutes, long seconds)
+        {
+            return string.Format(LangResources.ActionErrors.BannedUser, minutes, seconds);
+        }
+
+        private TimeSpan GetBanTimeLeft()
+        {
+            var left = _banEndsAt.Value - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the ban dialog again with the time left, if a ban is shown and has not run out.
+        /// </summary>
+        private bool ShowBanTimeLeft()
+        {
+            if (!_banEndsAt.HasValue) return false;
+            var left = GetBanTimeLeft();
+            if (left == TimeSpan.Zero) return false;
+            var seconds = (long)Math.Ceiling(left.TotalSeconds);
+            Back();
+            _view.SetParameters(LangResources.Errors.Error, FormatBanText(seconds / 60, seconds % 60), LangResources.Windows.Ok, LangResources.MainMenu.Quit);
+            ShowView();
+            return true;
+        }
+
         private void Show(string title, string text, string positiveButton, string negativeButton, object argument = null)
         {
             _argument = argument;
+            _banEndsAt = null;
             _view.SetParameters(title, text, positiveButton, negativeButton);
             ShowView();
         }
